Code that starts an add can only learn about it when it goes well. The end callback runs after a successful add, but not when the list of paths is empty or when the add fails, so a caller waiting on it cannot tell that the operation is over. Even on success it is not told which paths were added. Callers should be able to ask how an add ended, in all three cases, and on success receive the paths and any message from the after trigger. Existing callers must keep today's behaviour exactly.

Run takes an Action called endOperationDelegate, and that is the only thing a caller can hook into. It is invoked in a single place, at the tail of the after-operation delegate, once the pending changes view has been refreshed. Two other routes leave the method before that point. When pathsToAdd is null or empty, the views are refreshed and the method returns. When waiter.Exception is set, the exception is displayed and the delegate returns. Neither route says anything to the caller.

That makes the callback's silence ambiguous. A caller that disables a button before the add and restores it in endOperationDelegate leaves it disabled after a failure, and has no way to distinguish "still running" from "failed" or "there was nothing to do". On success it is barely better: Action carries no argument, so a caller wanting to select the new items, or say how many there are, has to work that out by itself.

The tempting shortcut is to invoke endOperationDelegate on the two silent routes as well. I reject that because the summary on Run states that an empty list returns without calling it, and callers probably treat the call as meaning that something was added. Firing it after a failure would make them carry on as though the add had worked. The existing delegate therefore keeps its meaning, and the new information travels through a separate one.

I add a second overload of Run with one more parameter, an Action that receives an AddOutcome. The present signature stays and forwards to the new one with null in the last position. The overloads differ in parameter count, so a call with eight arguments still binds to the old form. An optional parameter would save a few lines, but it would change the signature that already compiled callers bind to, and an overload avoids the question.

AddOutcome holds three things: a status, the added paths and the trigger message. The status is an enum with NothingToAdd, Failed and Added, one value for each way out of the method. I considered a plain boolean for success, but an empty request is neither a success nor a failure, and folding it into one of them would bring back the ambiguity I want to remove. The fields are readonly and the constructor is internal, since only the operation should produce outcomes.

A trigger message does not get a status of its own. If the add went through and the trigger had something to say, the items are still added, so a caller checking for Added should not have to test a second value. The text goes into TriggerMessage instead, and its comment says it may be null or empty when there was none. I do not copy the exception into the outcome for the Failed case, because it has just been displayed, and offering it again would invite callers to show it twice.

Take an empty list first. Under the present lines, Run refreshes the items view and the pending changes view, then returns, and the caller hears nothing. Under the new lines the same two refreshes happen in the same order, and then a supplied outcome delegate receives NothingToAdd with an empty path list and an empty message. No waiter is involved on this route, so the call arrives before Run itself returns. That differs from the other two cases, and the summary of the new overload says so.

Now take a list with one path where the add throws. Today the exception is shown and the delegate returns, with endOperationDelegate never called. With the new lines the exception is still shown first, then the outcome delegate receives Failed with an empty list, and then the same return follows. It matters that this branch does not touch result, because result is not set when the add throws; that is why it passes a new empty list rather than trying to flatten anything.

On success the order is the refresh of the pending changes view, then endOperationDelegate if there is one, then the outcome. A caller may pass both and can rely on the outcome coming last. If errorMessage is, say, "needs review", the outcome is Added with that text in TriggerMessage and the paths filled in; today the same run ends with an argument-free call and nothing more.

For the paths I call GetPathsToCheck on result.AddWkTreeNode at the moment the outcome is built. The pending changes view interface takes a List<string>, and nothing in that contract stops a view from keeping or trimming the list it is given. Sharing one instance would let the view and the caller disturb each other. A fresh list costs another walk over the returned tree, but only when an outcome delegate was passed, so existing callers pay nothing for it.

AddedPaths contains whatever the returned nodes flatten to, which probably includes parent directories the add brought in along the way and not only the paths that were requested. I think that is the useful answer, since those items are new in version control too, and the field's comment describes it in terms of the returned nodes so that nobody expects an echo of the input. The opening comment of the file also gains a sentence about the outcome, so the overview stays complete.

A test should pin each route with both delegates supplied. A null list and an empty list each give exactly one NothingToAdd and no call to endOperationDelegate. A throwing add gives exactly one Failed, an empty AddedPaths and again no end call. A successful add gives the end call followed by one Added, with paths matching the returned tree even if the view clears the list it received. One more case should go through the old overload and confirm that all three routes run without an outcome delegate.

@@ -4,7 +4,8 @@
  * reports failures, then collects every path under the added tree nodes and passes them to the
  * dynamic pending changes view. After that it updates the incoming changes updater and refreshes
  * the items view and the pending changes view. GetPathsToCheck and AddPathsRecursively turn the
- * returned tree into a flat list of paths.
+ * returned tree into a flat list of paths. A caller that passes an outcome delegate is told how the
+ * add ended, also when there was nothing to add or the add failed.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,44 @@
         public interface IShowDynamicPendingChangesView
         {
             void CheckChanges(List<string> changesToCheck);
+        }
+
+        /// <summary>
+        /// The ways an add can end, as told to the outcome delegate of Run.
+        /// </summary>
+        public enum AddStatus
+        {
+            /// <summary>The list of paths was null or empty, so no add was started.</summary>
+            NothingToAdd,
+            /// <summary>The add threw; the exception has already been displayed.</summary>
+            Failed,
+            /// <summary>The add finished, with or without a message after the trigger.</summary>
+            Added
+        }
+
+        /// <summary>
+        /// What Run tells a caller that passes an outcome delegate.
+        /// </summary>
+        public class AddOutcome
+        {
+            public readonly AddStatus Status;
+
+            /// <summary>
+            /// Every path under the nodes the add returned; empty unless Status is Added.
+            /// </summary>
+            public readonly List<string> AddedPaths;
+
+            /// <summary>
+            /// The message after the trigger; null or empty if there was none.
+            /// </summary>
+            public readonly string TriggerMessage;
+
+            internal AddOutcome(AddStatus status, List<string> addedPaths, string triggerMessage)
+            {
+                Status = status;
+                AddedPaths = addedPaths;
+                TriggerMessage = triggerMessage;
+            }
         }
 
         /// <summary>
@@ -44,10 +83,34 @@
             NewIncomingChangesUpdater newIncomingChangesUpdater,
             Action endOperationDelegate)
         {
+            Run(window, progressControls, itemsView, showDynamicPendingChangesView, pathsToAdd,
+                bRecurse, newIncomingChangesUpdater, endOperationDelegate, null);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but outcomeDelegate, unless null, is called once however the
+        /// add ends. With a null or empty list it is called before Run returns; after a successful
+        /// add it is called after endOperationDelegate.
+        /// </summary>
+        public static void Run(
+            IWorkspaceWindow window,
+            IProgressControls progressControls,
+            IItemsRefreshableView itemsView,
+            IShowDynamicPendingChangesView showDynamicPendingChangesView,
+            List<string> pathsToAdd,
+            bool bRecurse,
+            NewIncomingChangesUpdater newIncomingChangesUpdater,
+            Action endOperationDelegate,
+            Action<AddOutcome> outcomeDelegate)
+        {
             if (pathsToAdd == null || pathsToAdd.Count == 0)
             {
                 itemsView.RefreshAndSelect();
                 window.RefreshView(ViewType.PendingChangesView);
+
+                if (outcomeDelegate != null)
+                    outcomeDelegate(new AddOutcome(
+                        AddStatus.NothingToAdd, new List<string>(), string.Empty));
                 return;
             }
 
@@ -85,6 +148,10 @@
                         if (waiter.Exception != null)
                         {
                             ExceptionsHandler.DisplayException(waiter.Exception);
+
+                            if (outcomeDelegate != null)
+                                outcomeDelegate(new AddOutcome(
+                                    AddStatus.Failed, new List<string>(), string.Empty));
                             return;
                         }
 
@@ -111,6 +178,15 @@
 
                         if (endOperationDelegate != null)
                             endOperationDelegate();
+
+                        if (outcomeDelegate != null)
+                        {
+                            // Built afresh, so the caller does not share a list with the view.
+                            outcomeDelegate(new AddOutcome(
+                                AddStatus.Added,
+                                GetPathsToCheck(result.AddWkTreeNode),
+                                errorMessage));
+                        }
                     });
         }
 
